The cart page's code-behind casts BindingContext to ShoppingCartPageViewModel inline in every handler that uses it, sometimes through this and sometimes not. The three item taps each repeat the same double cast to reach the CartItem, and the constructor casts MainPage twice to set two colours. The casts bury what each handler does, and the rule about the tap's Parameter is written beside only one of the three handlers it applies to. Please make the handlers read as the simple forwards they are, with each conversion stated once. Behaviour, including which exceptions are thrown, must stay the same, and handler names must not change.

This page does very little on its own: a tap, a checkbox change or an appearance comes in, and a method on the view model is called. The present lines make that hard to see. Six handlers spell out the conversion of BindingContext to ShoppingCartPageViewModel before they reach the method name, and two of the six write this.BindingContext while the other four leave the qualifier off. The difference means nothing, but a reader has to stop and check that.

The item taps add a second layer. Restar, Agregar and OpenProduct each cast the EventArgs to TappedEventArgs, read Parameter, cast that to Models.CartItem and store it in a local that is used once on the next line. The only thing that differs between the three is the view model method at the end. The comment saying that a non-null Parameter of another type throws InvalidCastException sits in Restar alone, although it holds just as much for the other two.

I want one private property, ViewModel, that returns BindingContext as ShoppingCartPageViewModel, and one private static method, GetTappedItem, that turns the event arguments into the CartItem. The three tap handlers and the checkbox handler then shrink to a single expression each, so I write them with expression bodies. The Instance property already uses an auto-property initialiser, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler. DeleteAll keeps its block because of the try, and OnAppearing keeps its block because it calls the base method first.

The property has to be computed on each read. Storing the view model in a field in the constructor would look tidier, but BindingContext can be assigned after construction, and a field would then hold null or an outdated object. The present code looks at BindingContext at the moment of each event, and a getter that does the same keeps that timing exactly.

I also keep the as operator and do not switch to a direct cast. With a direct cast, a BindingContext of some other type would raise InvalidCastException where today it raises NullReferenceException, and the comment above the try in the delete handler names the null reference explicitly. With as inside the getter, the getter itself never throws; the null appears at the method call in the handler, so DeleteAll still fails inside its try and is still caught there. That comment stays true without being touched.

Order of evaluation needs a check, since the item is now fetched inside the call's argument list. Take a tap whose Parameter is the string "abc" while BindingContext is null. Today the cast to CartItem runs first and throws InvalidCastException. In the new form C# evaluates the receiver to null without complaint, then evaluates the argument, where the same cast throws InvalidCastException, and the null receiver is never dereferenced. With a real CartItem and a null BindingContext, both forms reach the call and throw NullReferenceException. With a real CartItem and the expected view model, RestarProducto receives the same object either way. A null Parameter passes through the cast as null in both, and the method is called with null.

The constructor has the same habit in a smaller form: it converts Application.Current.MainPage to NavigationPage once for BarBackgroundColor and again for BarTextColor. A local gives that object a name, and the two assignments line up as plain property sets. If MainPage is not a NavigationPage, the local is null and the first assignment throws NullReferenceException after looking up PrimaryColor, which is what happens now. The one difference is that MainPage is read once where it was read twice; setting a bar colour in between should not replace the main page, so I see no effect from that.

Nothing that others rely on moves. The handler names and their sender and argument parameters stay as they are, which matters because the page's XAML probably binds to them by name. The tabbed main page builds this page with a parameterless constructor, and the product detail view model navigates to it by the string "ShoppingCartPage"; both keep working because the class name and constructor signature are untouched. The two new members are private, so they add nothing for callers to learn. A XAML element named ViewModel would clash with the property, which is unlikely but would show up at once as a compile error.

The Parameter rule moves with the cast. It belongs on GetTappedItem, where it covers all three taps, and I add that a null Parameter comes back as null, since the present wording only hints at that. The property gets a short summary too, saying that it is read afresh and can be null, so that nobody later turns it into a cached field without noticing the consequence.

A test here should pin the forwarding and not the helpers. With a CartItem as Parameter, each of the three taps should reach its own view model method with that same instance, because swapping Restar and Agregar is the likeliest slip when the bodies look this alike. A second case should replace BindingContext between two events and confirm that the later one goes to the new view model. A third should pass a Parameter of the wrong type and expect InvalidCastException.

@@ -22,14 +22,23 @@
         /// reference; it stays null until a page is built.
         /// </summary>
         internal static ShoppingCartPage Instance { get; private set; } = null;
+
+        /// <summary>
+        /// The BindingContext as this page's view model. It is read again on every use, and is null
+        /// when BindingContext is unset or holds another type.
+        /// </summary>
+        private ShoppingCartPageViewModel ViewModel => BindingContext as ShoppingCartPageViewModel;
+
         public ShoppingCartPage()
         {
             Instance = this;
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
-            (Application.Current.MainPage as NavigationPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            (Application.Current.MainPage as NavigationPage).BarTextColor = Color.White;
+
+            NavigationPage navigationPage = Application.Current.MainPage as NavigationPage;
+            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
+            navigationPage.BarTextColor = Color.White;
             
         }
 
@@ -44,7 +53,7 @@
             // including the null reference thrown when BindingContext is not this view model.
             try
             {
-                (BindingContext as ShoppingCartPageViewModel).DeleteAll();
+                ViewModel.DeleteAll();
             }
             catch (Exception er)
             {
@@ -60,28 +69,29 @@
 
         }
         private void TapGestureRecognizer_Restar(object sender, EventArgs e)
+            => ViewModel.RestarProducto(GetTappedItem(e));
+
+        private void TapGestureRecognizer_Agregar(object sender, EventArgs e)
+            => ViewModel.AgregarProducto(GetTappedItem(e));
+
+        private void TapGestureRecognizer_OpenProduct(object sender, EventArgs e)
+            => ViewModel.OpenProduct(GetTappedItem(e));
+
+        /// <summary>
+        /// Returns the cart item carried by an item tap. The tap's Parameter must be a CartItem;
+        /// any other non-null value throws InvalidCastException, and null is returned as null.
+        /// </summary>
+        private static CartItem GetTappedItem(EventArgs e)
         {
-            // The tap's Parameter must be a CartItem; any other non-null value throws
-            // InvalidCastException.
-            CartItem cartItem = (Models.CartItem)((TappedEventArgs)e).Parameter;
-            (BindingContext as ShoppingCartPageViewModel).RestarProducto(cartItem);
+            return (CartItem)((TappedEventArgs)e).Parameter;
         }
-        private void TapGestureRecognizer_Agregar(object sender, EventArgs e)
-        {
-            CartItem cartItem = (Models.CartItem)((TappedEventArgs)e).Parameter;
-            (BindingContext as ShoppingCartPageViewModel).AgregarProducto(cartItem);
-        }
-        private void TapGestureRecognizer_OpenProduct(object sender, EventArgs e)
-        {
-            CartItem cartItem = (Models.CartItem)((TappedEventArgs)e).Parameter;
-            (BindingContext as ShoppingCartPageViewModel).OpenProduct(cartItem);
-        }
+
         protected override void OnAppearing()
         {
             // Runs on every appearance, so the view model reinitializes each time the user returns
             // to this page.
             base.OnAppearing();
-            (this.BindingContext as ShoppingCartPageViewModel).Inicializar();
+            ViewModel.Inicializar();
         }
 
         /// <summary>
@@ -89,8 +99,6 @@
         /// every toggle.
         /// </summary>
         private void checkBoxMixPay_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            (this.BindingContext as ShoppingCartPageViewModel).ChangeButtonName();
-        }
+            => ViewModel.ChangeButtonName();
     }
 }
